The Excel template written from the quick-add grid can come out unusable. A column with no caption still takes a place in the first row, so an empty heading sits between real ones and nobody can tell what belongs under it. If no column qualifies, for instance when only visible columns are wanted and all are hidden, the user is still asked for a file name and gets a workbook without headings. The first row should hold only real captions, side by side from the first cell. When there are none, warn the user and create no file.

The template is only useful for its first row: someone fills in data under the captions and, most likely, brings the workbook back through the import half of the same form, which accepts both .xls and .xlsx. A heading that says nothing is therefore a defect in the product of this handler, not a cosmetic matter. The person filling in the sheet cannot know what the column means, and an import that looks headings up by their text has nothing to look up.

The cause sits in the loop over the grid's columns. The only test there is about visibility: a column whose band is hidden is skipped unless the choice was Ignore. Anything that passes goes straight to `PutValue(GetColumnCaption(coll))`, and `col` advances whatever the caption was. The comment says this keeps the captions contiguous from column 0, and that holds for skipped hidden columns, but not for a column that passes with a blank caption. Such a column consumes a cell and shows nothing in it.

Take a grid with four columns: "Mã hàng" visible, a visible one with an empty caption, "Tên hàng" visible, and "Ghi chú" hidden. With Retry the present lines put "Mã hàng" in A1, an empty text in B1 and "Tên hàng" in C1. With Ignore, "Ghi chú" follows in D1. Under the new lines Retry gives "Mã hàng" in A1 and "Tên hàng" in B1, and Ignore adds "Ghi chú" in C1. The order of the real captions is the grid's order in both cases.

The second weakness is one of sequence. The save dialog comes up as soon as the choice is Ignore or Retry, before any column has been looked at. With Retry on a grid whose columns are all hidden, the user picks a file name, the loop skips everything, and `col` is still 0 at the end. Nothing in the loop treats that as a special case, so the result is a workbook with an empty first row. Under the new lines the same input gives an empty caption list, a warning, and a return before the dialog is even created.

That second case decides the shape of the fix. Adding a blank test inside the loop would cure the gap, but the loop runs after the file name has been chosen, and discovering there that nothing qualifies means the user has answered a dialog for nothing, perhaps even agreeing to overwrite an existing file. So I gather the captions first, in a small private method, `GetTemplateCaptions`, and let the handler decide on the finished list. The writing loop then only has to walk that list, and `col` really does advance once per caption that has text.

The method takes a bool rather than the dialog result, because all it needs to know is whether hidden columns count. The handler passes `res == DialogResult.Ignore`. Since only Ignore and Retry get that far, this is the same rule as the old condition: Ignore takes every column with a caption, Retry takes the visible ones. I keep the visibility test ahead of the caption test, so a hidden column is still dropped without its caption being fetched.

For blankness I treat null, empty and whitespace-only captions alike, because a heading of spaces looks just as empty in the sheet. I test with `Trim().Length` after a null check, but I store the caption as it came. Trimming the stored text would alter headings that have surrounding spaces today, and an import comparing text with the grid's captions might then stop matching them. Captions with text therefore reach the sheet character for character as before.

One alternative is to put a substitute in the blank cell, such as the column's internal name. That would introduce headings that the grid itself never displays, and the import would probably not recognise them. Two columns sharing a caption are a different question: I leave both in the row, since dropping one would lose a column the user can see, and nothing here says which should win. Leaving out blank columns could only hurt if the import went by position. That is unlikely, because Retry and Ignore already produce different positions for the same grid, but it is worth checking against the import code.

The warning goes through `ShowWarningMessage` and is in Vietnamese like the rest of the form's messages. It says that no column with a caption is available, which is true both when every column is hidden and when the remaining ones have blank captions. The comment about contiguous captions moves to where the filtering now happens, and the summary at the top of the file mentions that blank captions are left out, since it would otherwise promise too much.

A test should fix the caption list for a grid mixing visible, hidden and blank columns, once with hidden columns included and once without, and check both order and exact text, including a caption with a trailing space. A second should use a grid with only hidden columns: without them the list is empty, with them it holds their captions. By hand, it is worth confirming that the warning appears in place of the save dialog in the empty case.

@@ -1,9 +1,10 @@
 /*
  * Handles two grid actions: a choice dialog either imports an Excel file or saves a workbook whose
- * first row holds the grid's column captions, and a second handler deletes rows flagged in
- * SYSTEM_ERROR from the grid's backing table.
+ * first row holds the grid's column captions, leaving out blank ones, and a second handler deletes
+ * rows flagged in SYSTEM_ERROR from the grid's backing table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ElleTix.Utils;
@@ -30,6 +31,15 @@
 
             if (res != System.Windows.Forms.DialogResult.Ignore && res != System.Windows.Forms.DialogResult.Retry) return;
 
+            // The captions are gathered before a file name is asked for, so a template without any
+            // heading is never created.
+            List<string> captions = GetTemplateCaptions(res == DialogResult.Ignore);
+            if (captions.Count == 0)
+            {
+                ShowWarningMessage("Không có cột nào có tiêu đề để xuất file mẫu.");
+                return;
+            }
+
             SaveFileDialog dlgSaveExcel = new SaveFileDialog();
             dlgSaveExcel.Filter = "Excel file (*.xls)|*.xls;";
             if (dlgSaveExcel.ShowDialog() != DialogResult.OK) return;
@@ -40,17 +50,10 @@
             int col = 0;
 
             Cell cell = null;
-            foreach (No1GridColumn coll in ((No1DataGrid)dataGrid).Columns)
+            foreach (string caption in captions)
             {
-                // Retry skips columns whose band is hidden, while Ignore writes every column; col
-                // advances only for written captions, so they stay contiguous from column 0.
-                if (!GetBandVisible(GetColumnGridViewColumn(coll)) && res != DialogResult.Ignore)
-                {
-                    continue;
-                }
-
                 cell = ws.Cells[0, col];
-                cell.PutValue(GetColumnCaption(coll));
+                cell.PutValue(caption);
                 col++;
             }
 
@@ -67,6 +70,32 @@
             {
                 ShowWarningMessage(ex.Message);
             }
+        }
+
+        // Returns the captions for the first row of the template, in the order of the grid's columns.
+        // Columns whose band is hidden count only when includeHidden is set.
+        private List<string> GetTemplateCaptions(bool includeHidden)
+        {
+            List<string> captions = new List<string>();
+            foreach (No1GridColumn coll in ((No1DataGrid)dataGrid).Columns)
+            {
+                if (!includeHidden && !GetBandVisible(GetColumnGridViewColumn(coll)))
+                {
+                    continue;
+                }
+
+                // A blank caption would leave an empty heading between the others, so the column is
+                // left out and the written captions stay contiguous from column 0.
+                string caption = GetColumnCaption(coll);
+                if (caption == null || caption.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                captions.Add(caption);
+            }
+
+            return captions;
         }
 
         private void RemoveRowsWithErrors(object c, EventArgs e)
